When someone picks Between and types the larger amount first, such as $500.00 and $100.00, the criterion keeps that order and reads "Must be between $500.00 and $100.00", a range no amount can fall in. The two amounts should be accepted in either order. The search, its description and the amounts brought back later should all run from lower to higher. Other comparators must behave as they do now.

GenerateCriteria puts the amount from cceAmount into oValueList straight away, and the BETWEEN case then appends the amount from cceToAmount. Nothing compares the two. The variable names sCustomerMinAmount and sCustomerMaxAmount, and the comment saying the lower amount is always stored first, assume the user typed them in ascending order. If not, the reversed pair goes into both the value list and VisibleSearchCriteria. The query side probably turns the two values into a SQL BETWEEN, which matches no rows when its lower bound is above its upper bound, so the user would see an empty result rather than a hint that the order was wrong.

With 500.00 in the first editor and 100.00 in the second, the present lines give a list of 500.00 and 100.00 and the text "Must be between $500.00 and $100.00". With the exchange in place the list is 100.00 and 500.00 and the text is "Must be between $100.00 and $500.00". Entering 100.00 and then 500.00 gives that same result both before and after. The exchange has to happen before the second Add and before the description is built, and it must also overwrite entry 0 of oValueList, because the first amount is already in there by then.

The comparison has to be numeric. The amounts are strings at this point, and comparing them as text would put 1000.00 ahead of 250.00 and so reverse a range that was entered correctly. I parse the trimmed strings with decimal.TryParse rather than reading the editors' numeric value, because those strings are exactly what gets stored, and the dollar sign is already gone from them. The parse uses the current culture, as does the plain ToString that produces the text from a numeric EditValue. If either string does not parse, the order stays as entered, so such input is treated as it is today and no new exception appears.

I considered swapping the contents of the two editors, or warning the user and refusing the range. This method only reads the controls, and assigning to them here would probably set off their change handling in the middle of building a criterion. A warning would be an extra step for something whose meaning is plain. The result is kept in OldCriteria, so a later reset should bring the amounts back in ascending order even though the editors keep what was typed until then. That is a visible difference, and I think the right one, since it agrees with the description.

The find control creates this generator with its parameterless constructor, and that stays as it is. The comparison sits inside the BETWEEN case only, so the single-amount comparators never reach it. A test should pin down a reversed pair, an ascending pair, 250.00 with 1000.00 to catch a text comparison, and two equal amounts, which are left alone because only a strictly larger first amount counts as reversed. Each should check the value list and the description together.

@@ -265,8 +265,8 @@
 
             // Build up the criteria from each control                       
             ArrayList oValueList = new ArrayList();
-            // The lower amount is always stored first, and for Between the upper amount follows as
-            // the second entry.
+            // The first editor's amount is stored first. For Between the second amount follows, and
+            // the two are put in ascending order if they were entered the other way round.
             string sCustomerMinAmount = TrimDollarSignFromValue(this.cceAmount.EditValue.ToString());
             oValueList.Add(sCustomerMinAmount);
             // If no comparator is selected (index -1), no case runs, VisibleSearchCriteria stays
@@ -282,6 +282,14 @@
                     break;
                 case (int)enumComparators.BETWEEN:
                     string sCustomerMaxAmount = TrimDollarSignFromValue(cceToAmount.EditValue.ToString());
+                    if (IsRangeReversed(sCustomerMinAmount, sCustomerMaxAmount))
+                    {
+                        // The first amount is already in the list, so its entry is replaced too.
+                        string sFirstEnteredAmount = sCustomerMinAmount;
+                        sCustomerMinAmount = sCustomerMaxAmount;
+                        sCustomerMaxAmount = sFirstEnteredAmount;
+                        oValueList[0] = sCustomerMinAmount;
+                    }
                     oValueList.Add(sCustomerMaxAmount);
                     // For example, 100.00 and 500.00 give Must be between $100.00 and $500.00 and
                     // a ValueList of 100.00 and 500.00.
@@ -296,6 +304,21 @@
             this.OldCriteria = oCriteria;
             return oCriteria;
         }
+        /// <summary>
+        /// Tells whether the first amount of a range is larger than the second. The amounts are
+        /// compared as numbers, since as text 1000.00 would sort before 250.00. If either one is
+        /// not a number, the range counts as not reversed and keeps the order it was entered in.
+        /// </summary>
+        private bool IsRangeReversed(string firstAmount, string secondAmount)
+        {
+            decimal dFirst;
+            decimal dSecond;
+            if (!decimal.TryParse(firstAmount, out dFirst) || !decimal.TryParse(secondAmount, out dSecond))
+            {
+                return false;
+            }
+            return dFirst > dSecond;
+        }
         private string TrimDollarSignFromValue(string amount)
         {
             if (amount.StartsWith("$"))
